When the loading stage fails to initialize, the intro throws a NotImplementedException reading "Loading Main Init fail". That type wrongly suggests unwritten code, and the text does not say how the intro ended. The failure should be reported as an invalid state, with a message covering both.

When LoadingMain.GET.Initialize() returns false, Update throws NotImplementedException with the text "Loading Main Init fail". Stopping there is right, as the comment above the check explains, but the type is wrong: the setup exists, it ran, and it reported failure. Anyone reading a crash report would first look for a missing method body. The text also omits a fact that Update has at hand. The loading code can be reached because the player pressed A or Start, or because the fade ran down by itself, and both routes give the same message today.

InvalidOperationException fits better, because the program cannot continue from the state it is in. It comes from the System namespace, just like the present type, so no new import is needed. To tell the routes apart I keep the result of the button test in a local, skippedByPlayer, and read it where the exception is built. Inspecting StartGameFade instead would be fragile: a press sets it to 1.0f, but a fade that runs down could also end near that value. I do not wrap the Initialize call in a try/catch, because an exception thrown inside it should keep its own type and stack trace.

If A is pressed and Initialize returns false, the present text is "Loading Main Init fail". The new text is "Loading could not start after the player skipped the intro: LoadingMain.Initialize returned false." With neither button pressed, the middle part reads "the intro faded out" instead. If a press arrives in the very frame that would have started loading anyway, the message says the player skipped, which is still true of the input.

The game calls IntroMain.GET.Update(in_GameTime), so the new type reaches that caller. Whether any handler further up catches NotImplementedException by name still has to be checked, though that seems unlikely. A test should pin down the exception type and both message variants, and also that either button alone still sets the fade to 1.0f.

@@ -104,7 +104,12 @@
             
             g_Controller.Get.Update();
 
-            if (g_Controller.Get.currentGamePadState.Buttons.A == ButtonState.Pressed || g_Controller.Get.currentGamePadState.Buttons.Start == ButtonState.Pressed)
+            // The intro ends on a button press or when the fade runs out. The result is kept so
+            // that a loading failure below can report which of the two happened.
+            bool skippedByPlayer = g_Controller.Get.currentGamePadState.Buttons.A == ButtonState.Pressed
+                || g_Controller.Get.currentGamePadState.Buttons.Start == ButtonState.Pressed;
+
+            if (skippedByPlayer)
             {
                 // Setting the fade to 1 puts it below the threshold, so the branch below starts
                 // loading in this same frame.
@@ -130,7 +135,15 @@
                 // A failed loading setup throws instead of continuing with a half-built state.
                 if (!LoadingMain.GET.Initialize())
                 {
-                    throw new NotImplementedException("Loading Main Init fail");
+                    // The setup ran and reported failure, so this is an invalid state and not
+                    // missing code.
+                    string introEnd = skippedByPlayer
+                        ? "the player skipped the intro"
+                        : "the intro faded out";
+
+                    throw new InvalidOperationException(
+                        "Loading could not start after " + introEnd +
+                        ": LoadingMain.Initialize returned false.");
                 }
 
                 // Leaves the fade below the 5.0 threshold.
